The spinning stars only ever show one still image per layer. Initialise loads just bottom_0 and top_0, even though the numbered names point to a sequence. There is also no way to control how fast the animation runs. The frame counter is shared by the back and front layers and wraps on the back list's length, so drawing both layers in one pass would skip every other frame, and a shorter front list would index past its end. I want to load a chosen number of numbered frames per layer, have each layer animate on its own, and set how many draws each frame is held for. Plain Initialise() must keep working as it does today.

Today Initialise makes exactly two StarFrame entries: one from "Textures/spinngstars/bottom_0" for the back list and one from "Textures/spinngstars/top_0" for the front list. Render points the shared Sprite at the chosen stage's frame, draws it, and then increments m_FrameID. It resets m_FrameID to 0 once it reaches m_FrameBack.Count. With one frame per list, that count is 1, so the index goes back to 0 on every call. The class is built to animate but never does. The existing comment already says so.

The "_0" suffix on both file names points to a numbered sequence, bottom_0, bottom_1 and so on, that Initialise never loads. The obvious missing feature is a way to ask for N frames per stage. Once there is more than one frame, the shared index becomes a real problem. Suppose a caller draws the back layer and then the front layer in the same pass, which is the natural use of a back/front split. Then m_FrameID is incremented twice per pass. The back layer sees frames 0, 2, 0, 2 and the front sees 1, 3, 1, 3 with four frames. Each layer plays half its frames and the two layers are out of step with each other.

The shared index also breaks when the lists differ in length. The private-variables comment admits this: the index wraps by the back count but is also used to index m_FrameFront, so a shorter front list would throw. Loading a sequence per stage makes that constraint worth removing instead of documenting.

Third, the only speed available is one frame per Render call. That is almost certainly too fast for a star spin at normal frame rates. A caller could hold frames only by skipping Render calls, and then nothing gets drawn on those calls.

I will give each stage its own index, m_FrameBackID and m_FrameFrontID, and drop m_FrameID. Each index wraps by its own list's count. The Render body that picks the texture and UV keeps exactly the same shape. Only the subscript changes from m_FrameID to the stage's own index, so the order "texture first, then sheet texture and UV win if present" stays as it is. After Stars.Render(true), only the stage that was just drawn advances. With back then front in one pass, each layer now walks 0, 1, 2, 3 in step.

For speed I am adding a public FrameDelay property: the number of Render calls each frame is held for. Each stage also gets a hold counter, m_FrameBackHold and m_FrameFrontHold, so a stage advances once it has been drawn FrameDelay times on its current frame. The default is 1, which keeps today's one-advance-per-call behaviour. The setter clamps anything below 1 up to 1. A delay of 0 or a negative delay would otherwise mean "advance before drawing even once", which makes no sense. With a clamped minimum of 1, the test `_hold < m_FrameDelay` always behaves.

The advancing logic is the same for both stages, so I am putting it in one private AdvanceFrame that takes the index and the hold counter by ref, plus the list count. Writing it out twice in Render would double the chance of the two branches drifting apart. Render's tail then becomes a two-way call on _type.

I considered counting time instead of calls, using a per-frame duration in seconds driven by Time.deltaTime. The class is otherwise purely call-driven, with no clock, and Render has no timing input. The caller decides how often Render runs. A call-count delay fits that model and does not tie the animation to one timing source. Callers who want time-based speed can still set FrameDelay from their own frame rate.

For loading, I am keeping the parameterless Initialise() so existing calls compile and behave as before. It now forwards to a new Initialise(int _frameCount). I chose an overload over a default argument to keep the existing signature identical. The new method clamps _frameCount below 1 up to 1, because Render would index an empty list and throw otherwise. It then loops i from 0 to _frameCount - 1 and calls the existing private CreateFrame for "Textures/spinngstars/bottom_" + i and "Textures/spinngstars/top_" + i. Both lists therefore always get the same number of frames from Initialise, although Render no longer depends on that.

Initialise also resets both indices and both hold counters to 0, so every stage starts on its first frame. The m_Stars.Load call on bottom_0 stays the same. The lists are not cleared. Calling Initialise twice appends frames today and still will, and changing that is not part of this feature.

Missing files are an edge case. If a frame such as bottom_3 exists neither in the contact sheet nor in Resources, StarFrame.CreateFrame leaves both fields null. Render then skips both the texture and sheet branches and draws whatever the Sprite last pointed at, usually the previous frame. That matches how a missing bottom_0 behaves today, so I am not adding extra handling. Render before Initialise still indexes an empty list and throws, as it does now.

Two examples. With plain Initialise() and alternating Back/Front calls, the current code resets m_FrameID to 0 after each call, so both stages always draw index 0. In the new code each stage's list has count 1, so AdvanceFrame sets the index to 1 and wraps it straight back to 0. The visible result is identical. With Initialise(4), FrameDelay = 2 and calls in the order Back, Front, Back, Front, and so on, the back indices drawn are 0, 0, 1, 1, 2, 2, 3, 3, 0 and the front follows the same sequence independently. Under the old shared index the same calls would have given back 0, 2, 0, 2 and front 1, 3, 1, 3, with no way to slow them down.

The file header comment says Initialise adds one frame per stage and that Render advances a frame index shared by both stages. The private-variables comment describes the shared-index constraint, and the comment before the increment in Render talks about the single-frame wrap. The change makes all three false, so I will rewrite them to describe per-request frame counts, per-stage indices and FrameDelay.

A test should check three things. Initialise() alone still draws frame 0 on every call for both stages. Initialise(3) with FrameDelay 1 makes the back stage cycle 0, 1, 2, 0 no matter how many front calls come in between. Setting FrameDelay to 0 or less reads back as 1. It should also check that a stage's index only moves after FrameDelay draws of that stage, not draws of the other one.

@@ -2,8 +2,9 @@
  * Draws an animated star strip on a back or front layer by cycling through per-stage frame lists
  * with one shared Sprite. Each frame comes from the contact sheet when it holds the image, or
  * otherwise from Resources as a standalone texture. Initialise must run first: it adds one back
- * frame and one front frame and loads the sprite. Each Render call points the sprite at the chosen
- * stage's current frame, draws it, then advances a frame index shared by both stages.
+ * frame and one front frame per requested frame (one by default) and loads the sprite. Each Render
+ * call points the sprite at the chosen stage's current frame, draws it, then advances that stage's
+ * own frame index once FrameDelay calls have been spent on the current frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,19 @@
 
     #region Private Variables
     /// <summary>
-    /// Shared by both stages and also used to index m_FrameFront, yet it wraps by m_FrameBack's
-    /// count, so the front list must be at least as long as the back list.
-    /// </summary>
-    private int m_FrameID;
+    /// Each stage keeps its own frame index and wraps by its own list's count, so the back and
+    /// front lists may hold different numbers of frames.
+    /// </summary>
+    private int m_FrameBackID;
+    private int m_FrameFrontID;
+
+    /// <summary>
+    /// Number of Render calls spent on each frame of a stage before it advances, and how many
+    /// calls each stage has spent on its current frame so far.
+    /// </summary>
+    private int m_FrameDelay = 1;
+    private int m_FrameBackHold;
+    private int m_FrameFrontHold;
 
     private Sprite m_Stars = new Sprite();
     private List<StarFrame> m_FrameBack = new List<StarFrame>();
@@ -87,13 +97,51 @@
             return m_Stars;
         }
     }
+
+    /// <summary>
+    /// How many Render calls of a stage each of its frames is held for. Values below 1 are
+    /// treated as 1, which advances on every call.
+    /// </summary>
+    public int FrameDelay
+    {
+        set
+        {
+            m_FrameDelay = (value < 1) ? 1 : value;
+        }
+        get
+        {
+            return m_FrameDelay;
+        }
+    }
     #endregion
 
     #region Methods
     public void Initialise()
     {
-        CreateFrame(_Stage.Back, "Textures/spinngstars/bottom_0");
-        CreateFrame(_Stage.Front, "Textures/spinngstars/top_0");
+        Initialise(1);
+    }
+
+    /// <summary>
+    /// Loads _frameCount numbered frames per stage, bottom_0 onwards for the back and top_0
+    /// onwards for the front, and starts both stages on their first frame. Fewer than one frame
+    /// is treated as one.
+    /// </summary>
+    public void Initialise(int _frameCount)
+    {
+        if (_frameCount < 1)
+            _frameCount = 1;
+
+        for (int i = 0; i < _frameCount; i++)
+        {
+            CreateFrame(_Stage.Back, "Textures/spinngstars/bottom_" + i);
+            CreateFrame(_Stage.Front, "Textures/spinngstars/top_" + i);
+        }
+
+        m_FrameBackID = 0;
+        m_FrameFrontID = 0;
+        m_FrameBackHold = 0;
+        m_FrameFrontHold = 0;
+
         m_Stars.Load("Textures/spinngstars/bottom_0", new Vector2(200, 200), enums._ORIGIN.Center);
     }
 
@@ -113,6 +161,24 @@
         {
             m_FrameFront.Add(sFrame);
         }
+    }
+
+    /// <summary>
+    /// Counts one more Render call on the current frame and, once m_FrameDelay calls have been
+    /// spent on it, moves to the next frame, wrapping to 0 at _count.
+    /// </summary>
+    private void AdvanceFrame(ref int _frameID, ref int _hold, int _count)
+    {
+        _hold++;
+
+        if (_hold < m_FrameDelay)
+            return;
+
+        _hold = 0;
+        _frameID++;
+
+        if (_frameID >= _count)
+            _frameID = 0;
     }
 
     public void Render(_Stage _type, float _scale, Vector2 _position)
@@ -124,30 +190,30 @@
             // Back frames are drawn 32 units lower in y than the given position; front frames are
             // not offset.
             s.y -= 32;
-            if (m_FrameBack[m_FrameID].TexturePtr != null)
-            {
-                Stars.TextureReference(m_FrameBack[m_FrameID].TexturePtr);
+            if (m_FrameBack[m_FrameBackID].TexturePtr != null)
+            {
+                Stars.TextureReference(m_FrameBack[m_FrameBackID].TexturePtr);
             }
 
             // This is checked after the texture, so if both sources were set, the sheet texture
             // and UV would win.
-            if (m_FrameBack[m_FrameID].SheetImageData != null)
-            {
-                Stars.TextureReference(m_FrameBack[m_FrameID].SheetImageData.Sheet.Texture);
-                Stars.UV = m_FrameBack[m_FrameID].SheetImageData.UV;
+            if (m_FrameBack[m_FrameBackID].SheetImageData != null)
+            {
+                Stars.TextureReference(m_FrameBack[m_FrameBackID].SheetImageData.Sheet.Texture);
+                Stars.UV = m_FrameBack[m_FrameBackID].SheetImageData.UV;
             }
         }
         else
         {
-            if (m_FrameFront[m_FrameID].TexturePtr != null)
-            {
-                Stars.TextureReference(m_FrameFront[m_FrameID].TexturePtr);
-            }
-
-            if (m_FrameFront[m_FrameID].SheetImageData != null)
-            {
-                Stars.TextureReference(m_FrameFront[m_FrameID].SheetImageData.Sheet.Texture);
-                Stars.UV = m_FrameFront[m_FrameID].SheetImageData.UV;
+            if (m_FrameFront[m_FrameFrontID].TexturePtr != null)
+            {
+                Stars.TextureReference(m_FrameFront[m_FrameFrontID].TexturePtr);
+            }
+
+            if (m_FrameFront[m_FrameFrontID].SheetImageData != null)
+            {
+                Stars.TextureReference(m_FrameFront[m_FrameFrontID].SheetImageData.Sheet.Texture);
+                Stars.UV = m_FrameFront[m_FrameFrontID].SheetImageData.UV;
             }
         }
 
@@ -160,12 +226,13 @@
 
         Stars.Render(true);
 
-        // With the single frame per list that Initialise creates, the index wraps to 0 on every
-        // call.
-        m_FrameID++;
-
-        if (m_FrameID >= m_FrameBack.Count)
-            m_FrameID = 0;
+        // Only the stage just drawn advances, wrapping by its own list's count, so drawing both
+        // stages in one pass no longer skips frames. With Initialise's default of a single frame
+        // per list, each index stays at 0.
+        if (_type == _Stage.Back)
+            AdvanceFrame(ref m_FrameBackID, ref m_FrameBackHold, m_FrameBack.Count);
+        else
+            AdvanceFrame(ref m_FrameFrontID, ref m_FrameFrontHold, m_FrameFront.Count);
 
         #endregion
     }
